Waiting for lease releases works only one relay at a time, so code that winds down a whole region has to know every relay id and spend a separate deadline on each. We want to wait for all outstanding releases under one shared deadline and learn which relays, if any, are still being released when it ends. Waiting on a single relay must behave as it does today.

WaitAsync answers for one relay id: it looks the id up under the lock, and if the release is still running it races that task against a delay of capMs. That suits a caller about to claim a seat on a known relay. It does not suit a caller that wants everything given back before it goes away. Such a caller needs its own list of ids, although _byRelay already holds them, and if it awaits the relays in turn the caps add up. GpnService keeps a PendingReleases in its _releases field, so a region-wide wait is probably useful there, but whether and where to call it is a separate decision.

Take two relays, "a" needing about 300 ms and "b" needing about 2000 ms, with a cap of 1000. Calling WaitAsync for one and then the other gives true after about 300 ms and then false about 1000 ms later, roughly 1300 ms in total for a nominal one-second limit. With WaitAllAsync(1000) the wait ends at about 1000 ms and the result is a list holding only "b". If both finish within 300 ms, it returns an empty list at that point without using up the cap.

I return the relay ids rather than a bool because a bare false over several relays would not say which seat is still unaccounted for. A caller could start one WaitAsync per id and combine them, but it would still need the ids, and a relay first tracked in between would be missed. Taking Task.WhenAll over the dictionary's values inside the lock gives a consistent snapshot. The tracked tasks never fault, as the comment above the return in the preceding method says, so the combined task cannot throw either.

The point needing care is a release that begins while the wait is running. I don't extend the wait for it, since a steady flow of new releases would make the meaning of the call vague, but I must not report that relay as free. So the list is built from a second look at _byRelay under the lock, not from whether the combined task won the race. With nothing tracked, Task.WhenAll over no tasks is already complete and the result is empty at once. I leave completed entries alone here, because WaitAsync already removes them when it meets them.

Both waits need the same race and the same treatment of a negative cap as 0, so I move that expression into a private helper, EndsWithinAsync, and WaitAsync returns its result. The pending task stays first in Task.WhenAny, so one that is already complete still wins against a zero delay. Tests should pin down an empty tracker, a mix of finished and stuck relays, a negative cap with a release still running, and a release tracked during the wait that shows up in the list. A check that WaitAsync still gives true and false as before covers the shared helper.

@@ -42,6 +42,29 @@
         return operation;
     }
 
+    /// <summary>Waits for the releases of all relays together under one deadline. Returns the relays
+    /// still being released when the wait ends; an empty list means every seat is accounted for.</summary>
+    internal async Task<IReadOnlyList<string>> WaitAllAsync(int capMs)
+    {
+        Task pending;
+        // WhenAll copies the tasks, so the snapshot stays fixed once the lock is left.
+        lock (_lock) { pending = Task.WhenAll(_byRelay.Values); }
+
+        await EndsWithinAsync(pending, capMs).ConfigureAwait(false);
+
+        var running = new List<string>();
+        lock (_lock)
+        {
+            // Looks again instead of trusting the snapshot: a release tracked during the wait is
+            // not waited for, but its relay must not be reported as free.
+            foreach (var (relayId, release) in _byRelay)
+            {
+                if (!release.IsCompleted) running.Add(relayId);
+            }
+        }
+        return running;
+    }
+
     /// <summary>Waits for prior owners of the same relay, or until a caller deadline expires.</summary>
     internal async Task<bool> WaitAsync(string relayId, int capMs)
     {
@@ -55,8 +78,13 @@
             if (pending.IsCompleted) { _byRelay.Remove(relayId); return true; }
         }
 
-        // False means the cap expired first; the release keeps running and stays tracked. A
-        // negative cap is treated as 0.
+        // False means the cap expired first; the release keeps running and stays tracked.
+        return await EndsWithinAsync(pending, capMs).ConfigureAwait(false);
+    }
+
+    /// <summary>True when the task ends before the cap does. A negative cap is treated as 0.</summary>
+    private static async Task<bool> EndsWithinAsync(Task pending, int capMs)
+    {
         return ReferenceEquals(await Task.WhenAny(pending, Task.Delay(Math.Max(0, capMs)))
             .ConfigureAwait(false), pending);
     }
